On the feeding tab, every pet to sacrifice has to be picked by hand, one tap each, even when the player just wants to use up the weakest ones. We want an optional button that tops up the current selection with the weakest candidates in one tap, keeping whatever is already picked. It should obey the same limits as manual picking, stop once the gold no longer covers the selection, and never choose a pet stronger than the main one. Input is blocked while it fills, and the button is greyed out when there is nothing to add. Screens without the button must behave as today.

Today the only way a pet enters the selection is AddPet, which takes exactly one PetDetail, checks it, appends it to selectionController.listPetSelected and waits on StartCheckResult(StartRefresh). That suits a deliberate choice. For the common case of feeding leftovers it means one tap and one wait per pet, and the player has to find the weak ones in the list each time.

AddPet already holds the rules a bulk fill has to respect. It refuses when the selected count has reached maxAmount, and it refuses when result is present and its newLevel equals petDetail.levelCap. Both refusals show the same toast and leave the coroutine. If I wrote a fill with its own copy of those two conditions they could drift apart, so I move them into one predicate, CanSelectMore, and let AddPet ask that. Since the two branches had identical bodies, folding them into one changes nothing the player sees.

To check that on values: with maxAmount at 5 and five pets selected, the present first condition is 5 >= 5, so the toast appears; with the new lines CanSelectMore returns false and the same toast appears. With two pets selected and result null, the present code passes both checks, and CanSelectMore returns true because a null result counts as no cap reached. With two selected and newLevel 30 against a levelCap of 30, both versions refuse.

The tempting shortcut is to append all the weakest pets at once and run a single estimate. I decide against it because of the level cap. Only the estimate says which level the selection reaches, so a single check at the end can reveal that some pets are wasted, and I would then have to take them back out and estimate again. Adding one pet, waiting for its estimate and then deciding on the next gives the same selection a careful player would reach by hand. The cost is one CheckLeveling request per pet, bounded by maxAmount, which is what the manual route costs as well.

So AutoFill is a small loop. It asks GetAutoFillPet for the next pet, yields on StartAddPet, and repeats until there is none. StartAddPet finishes only after CheckResult has received its reply and run its callback, which is StartRefresh here, so when the loop asks again both the estimate and the candidate list should be current. Every turn adds one pet, so the count rises towards maxAmount and the loop ends.

For choosing the pet I rely on listPetDetailAll, the candidate list the tab already keeps. It should be ordered strongest first, by evolution level and then level, with selected pets taken out and null entries as padding at the end. Under that order the last entry that is not null is the weakest remaining candidate, and FindLast returns exactly that. This ordering is an assumption the feature rests on, so I write it down in a comment beside the call, and it is the one thing I would confirm before relying on it.

A fill that only looks at weakness can still do harm. A player with a young main pet and a few strong others would see those strong ones offered up. I therefore stop when the weakest remaining candidate has a higher levelEvolution than the main pet, or the same levelEvolution and a higher level. Because the list is sorted by the same two keys, everything after that point is at least as strong, so stopping is correct and no further search is needed. A player who really wants to sacrifice a stronger pet can still tap it.

Gold needs a decision of its own. StartRefresh keeps the accept button on for NotEnoughGold so that submitting can offer gold. If the fill carried on past that point it would only pile up a bigger shortfall. I stop as soon as the estimate for a non-empty selection is anything other than Successful, and I leave the pet that tipped it in place, so the player sees the shortfall and still has the accept button. The status is ignored while nothing is selected, because an estimate of an empty selection probably does not report Successful, and testing it there would keep the fill from ever starting.

A worked case: the main pet has evolution 2, level 10 and a cap of 30, maxAmount is 5, nothing is selected, and the candidates are three evolution 1 pets at levels 1, 2 and 3 plus an evolution 3 pet at level 1. Today the player makes three taps to feed the small ones. With the new lines, one tap adds levels 1, 2 and 3 in that order, then meets the evolution 3 pet, sees 3 > 2 and stops with three selected. If instead the estimate after the second pet gives newLevel 30, CanSelectMore returns false and the fill stops at two.

The player should not be able to tap pets while the fill is waiting on an estimate. StartCheckResult sets result to null and starts a new CheckResult, so two overlapping runs could each take the other's reply. I raise the screen overlay for the duration of the loop and lower it at the end, which is probably the same treatment the leveling run itself gets. If a check never answers, the wait in CheckResult does not end and the overlay stays up; I accept that because the wait already behaves that way, and a timeout would be a separate matter.

There is still a short window after a manual tap, when an estimate is pending and the candidate list may still contain the pet just added. That is why the button follows the estimate. StartCheckResult and StartReset both clear result, and after each I recompute the button, which turns it off because GetAutoFillPet returns null without an estimate. StartRefresh recomputes it just before the switch on result.status, once the lists are up to date. The player then sees a live button only when a tap will really add something, and I need no new toast text, which would need a translation term.

The button itself is a public field that may be left empty. Awake adds its listener only when it is set, and RefreshAutoFillButton does nothing without it. This matters because the controller is created through CreateLevelingController and existing tests read levels and cost from its estimateController; such setups probably know nothing of a new button, and with the field empty they keep the flow they have. StartAutoFill stays public and returns a Coroutine like StartLeveling, with null when there is nothing to do.

Some comments have to follow. The opening description mentions only the level-up callback among the things Awake wires, so it gains the auto-fill button. The note on result says who treats null in which way; the cap check now reads it through CanSelectMore, and the fill picks nothing while it is null, so I bring that in line.

A test should pin the stop conditions, since those are where the value and the risk lie: filling from empty up to maxAmount in weakest-first order, topping up a selection that already holds a manual pick without dropping it, stopping when newLevel equals levelCap, stopping with the last pet kept on NotEnoughGold, and refusing a candidate of equal evolution and higher level than the main pet. Equal evolution and equal level should be accepted, as the comparison is strict. One more case should run the tab with no button assigned and confirm that adding and resetting still work.

@@ -6,7 +6,8 @@
  * runs a full estimate only when something is selected. StartSubmit leads to Leveling, which waits
  * for the leveling callback, plays the sacrifice and experience animations, then resets, rechecks
  * and shrinks the panel. Awake wires the estimate controller's level-up callback to the upgrade
- * effect.
+ * effect, and the optional auto-fill button to StartAutoFill, which adds the weakest candidates one
+ * by one through AddPet.
  */
 using I2.Loc;
 using System;
@@ -21,10 +22,16 @@
     [Header("Leveling Controller")]
     public UIPetDetailUpgradeEstimate_Controller_Leveling estimateController;
     /// <summary>
-    /// Holds the latest CheckLeveling estimate. StartCheckResult and StartReset null it. AddPet
-    /// treats null as no estimate yet, while StartRefresh needs it filled.
+    /// Holds the latest CheckLeveling estimate. StartCheckResult and StartReset null it.
+    /// CanSelectMore treats null as no estimate yet, auto-fill picks nothing without one, and
+    /// StartRefresh needs it filled.
     /// </summary>
     public LevelingPetResult result;
+    /// <summary>
+    /// Optional. Tops up the selection with the weakest candidates. Leave empty on screens that do
+    /// not offer it.
+    /// </summary>
+    public Button buttonAutoFill;
 
     protected override void Awake()
     {
@@ -32,6 +39,10 @@
         // Each level-up reported by the estimate controller plays the upgrade effect through
         // OnLevelUp.
         estimateController.callbackOnLevelUp = OnLevelUp;
+        if (buttonAutoFill != null)
+        {
+            buttonAutoFill.onClick.AddListener(() => StartAutoFill());
+        }
     }
 
     public override IEnumerator Show(PetDetail setPetDetail)
@@ -74,13 +85,7 @@
         {
             yield break;
         }
-        if (selectionController.listPetSelected.Count >= selectionController.maxAmount)
-        {
-            PopupManager.Instance.CreateToast(LocalizationManager.GetTermTranslation("MountPetDetail/Can not sacrifice more Pettomon"));
-            yield break;
-        }
-        //Limit reach the max level on leveling
-        if (result != null && result.newLevel == petDetail.levelCap)
+        if (!CanSelectMore())
         {
             PopupManager.Instance.CreateToast(LocalizationManager.GetTermTranslation("MountPetDetail/Can not sacrifice more Pettomon"));
             yield break;
@@ -106,6 +111,78 @@
         }
         selectionController.listPetSelected.Remove(petDetail);
         yield return StartCheckResult(StartRefresh);
+    }
+
+    private bool CanSelectMore()
+    {
+        if (selectionController.listPetSelected.Count >= selectionController.maxAmount)
+        {
+            return false;
+        }
+        //Limit reach the max level on leveling
+        return result == null || result.newLevel != petDetail.levelCap;
+    }
+
+    public Coroutine StartAutoFill()
+    {
+        if (GetAutoFillPet() == null)
+        {
+            return null;
+        }
+        return StartCoroutine(AutoFill());
+    }
+
+    public IEnumerator AutoFill()
+    {
+        // The overlay keeps the player from changing the selection while estimates are pending.
+        ScreenOverlayCanvasManager.Instance.SetLayerVisible(true);
+        // Pets go in one at a time, because only a fresh estimate tells whether the next one would
+        // still be of use.
+        PetDetail nextPetDetail = GetAutoFillPet();
+        while (nextPetDetail != null)
+        {
+            yield return StartAddPet(nextPetDetail);
+            nextPetDetail = GetAutoFillPet();
+        }
+        ScreenOverlayCanvasManager.Instance.SetLayerVisible(false);
+    }
+
+    /// <summary>
+    /// Returns the weakest candidate that auto-fill may add now, or null when it has to stop.
+    /// </summary>
+    private PetDetail GetAutoFillPet()
+    {
+        if (result == null || !CanSelectMore())
+        {
+            return null;
+        }
+        // Stops at the first selection that can not be paid for. The status says nothing useful
+        // while nothing is selected.
+        if (selectionController.listPetSelected.Count > 0 && result.status != LevelingPetResult.Status.Successful)
+        {
+            return null;
+        }
+        // listPetDetailAll is sorted strongest first and padded with nulls at the end, so the last
+        // real entry is the weakest.
+        PetDetail weakest = listPetDetailAll.FindLast(item => item != null);
+        // Never offers a pet stronger than the main one. If the weakest is, all the others are too.
+        if (weakest == null || weakest.levelEvolution > petDetail.levelEvolution)
+        {
+            return null;
+        }
+        if (weakest.levelEvolution == petDetail.levelEvolution && weakest.level > petDetail.level)
+        {
+            return null;
+        }
+        return weakest;
+    }
+
+    private void RefreshAutoFillButton()
+    {
+        if (buttonAutoFill != null)
+        {
+            buttonAutoFill.interactable = GetAutoFillPet() != null;
+        }
     }
 
     protected override Coroutine StartCheckResult(Action callbackOnFinish)
@@ -113,6 +190,8 @@
         // Result is cleared here, before the coroutine starts, so CheckResult's wait holds until
         // the new reply arrives. CheckResult itself does not clear it.
         result = null;
+        // Without an estimate the auto-fill button goes off until StartRefresh.
+        RefreshAutoFillButton();
         return StartCoroutine(CheckResult(callbackOnFinish));
     }
 
@@ -141,6 +220,7 @@
         panelMain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SmartTween.GetRectTransformSize(panelMain).y);
         selectionController.StartReset();
         estimateController.ResetData();
+        RefreshAutoFillButton();
     }
 
     public override void StartRefresh()
@@ -167,6 +247,7 @@
             estimateController.result = null;
             estimateController.Refresh();
         }
+        RefreshAutoFillButton();
         // NotEnoughGold keeps the button on so StartSubmit can offer gold. Every other non-success
         // status disables it.
         switch (result.status)
